The input switch bypass reads its wiring from the status latch once at Init and keeps only a yes or no. An unwired switch, with both state bits set, and a latch that senses nothing both come out as "no", and nobody can learn later which it was or whether the wiring still looks the same. Service code should be able to ask which of the four states was sensed at start-up, which is sensed now, and whether the start-up answer still holds. Existing answers, including the published capability and the validity check, must not change.

Init takes the byte from the status latch and runs it through a chain of four branches. Both bits 4 and 5 set gives false, bit 4 alone gives true, bit 5 alone gives true, and neither gives false. The result goes into m_LowBandSwitchBypassConnected, and the capability is then published from that field. Four distinct inputs become two outputs, and the latch value itself is dropped when Init returns.

That loss matters because the two false cases mean different things. The SwitchState enum already calls 0x30 NotConnected, which is a positive statement by the hardware that the switch is not wired. Zero has no name at all there: no state is sensed, which probably points to a latch, cabling or board problem. Someone diagnosing a missing low band bypass needs to tell these apart, and today they get the same false for both.

The second gap is time. The wiring answer is decided at start-up and never compared with the latch again. SwitchStateValid does read the latch live, but it only says whether bits 4 to 7 are all zero. If the latch goes from 0x10 at start-up to 0x30 later, that check still says valid, and the start-up answer still says connected although the latch now says not connected.

So I want three things on the class: the state sensed at start-up, the state sensed now, and a comparison of the connected answer between the two. The natural vocabulary is already here in SwitchState, so I make that enum public and give zero its own member, NotSensed, rather than inventing a parallel type. The existing members keep their names and values, and each member gets a short comment saying which bits it stands for.

The three UInt64 constants only repeat the enum values, and just two of them are used for the bit tests in Init. Once the latch byte is decoded in one place, the tests for A and B are no longer needed, and what remains useful is a mask covering both bits. NotConnected is exactly that pattern, 0x30, so SwitchStateMask is derived from it. The constants are private, so nothing outside the class can depend on them.

DecodeSwitchState masks the byte and casts to the enum. With a mask of 0x30 the only possible results are 0x00, 0x10, 0x20 and 0x30, and every one of them has a named member, so there is no undefined enum value to handle. IsConnected then says that exactly A or B counts as connected, which is the same truth table the branch chain spells out.

Take a latch byte of 0x10. The present chain fails the first test because bit 5 is clear, enters the second branch and stores true. The new code decodes it to SwitchStateA, IsConnected returns true, and the stored answer is the same, but now StartupSwitchState also says which contact was sensed. A byte of 0x14 behaves identically, because the low bits are ignored before and after.

Now take 0x00 against 0x30. Today both store false, one through the last branch and one through the first. Under the new code both still store false, so the published capability is unchanged, yet the start-up state is NotSensed in one case and NotConnected in the other. That is the distinction a service screen or test routine needs.

I considered widening LowBandSwitchBypass itself, or turning SwitchStateValid into something stricter. Neither is safe. The signal route combines LowBandSwitchBypass with its own configuration flag and negates SwitchStateValid directly, and the signal path role reads BypassRouted as a boolean. Those callers have to go on compiling and getting the same answers, so the new information belongs in new members beside the old ones.

SwitchStateValid deserves a careful look, because its mask is 0xf0 and the decoding uses 0x30. A latch byte of 0x40 passes as valid today while bits 4 and 5 are both clear, so the current state would be NotSensed at the same moment. I do not know whether bits 6 and 7 carry anything on some boards, so I leave the check exactly as it behaves and only reword its comment. The present wording says a zero nibble means no switch state was sensed, which would be confusing next to a state of that name that looks at two bits.

The comparison must not be made on the raw state. A working switch may legitimately be at A during start-up and at B later, because base.Init and later commands can move it. Comparing states would flag every ordinary move as a fault. WiringMatchesStartup therefore compares only whether the switch counts as connected, so 0x10 followed by 0x20 matches, while 0x10 followed by 0x30 or 0x00 does not. A change from 0x30 to 0x00 also matches, since the connected answer is false both times; anyone interested in that difference can compare the two states directly.

There is a timing limit too. While the contacts are moving the latch could briefly show neither bit or both, and a live read at that instant would look like a mismatch. I do not want to add waiting inside a query, because the caller is in a better position to know when it last commanded the switch. The comment says to ask once the switch has settled. The live property reads the latch on each call and keeps nothing, so it cannot serve a stale value.

Before Init runs, the stored state has to be something sensible. The constructor already starts the connected flag at false, and I set the start-up state to NotSensed beside it, so the two agree with each other. In Init both values are assigned together at the point where the chain sits now, after base.Init, from the byte that was read earlier, so the order relative to the base class and to the capability publication does not move. The latch is not read a second time there, because a read after base.Init could reflect a driven switch and not the start-up wiring.

A test should pin the four start-up bytes 0x00, 0x10, 0x20 and 0x30 to their states and to false, true, true and false, plus 0x14 and 0x70 to show that the other bits do not matter. It should then change the latch after Init and check that the current state follows, that the start-up state does not, and that the match holds for A to B but fails for A to NotConnected. Finally, 0x40 should still be reported as valid, so the wider mask is kept on purpose. Whether the latch can be simulated easily for this still has to be checked.

@@ -18,18 +18,22 @@
         /* Note: this switch uses two SPDT switch but since it connected in series
          * if one (or both) switch is in A state the switch circuit is in A position and
          * if one (or both) switch is in B state the switch circuit is in B position */
-        private enum SwitchState : int
-        {
-            /// <summary>
-            /// Bits 4 and 5 of the status latch. The value 0x30 means both bits are set.
-            /// </summary>
-            SwitchStateA=0x10,
+        /// <summary>
+        /// Switch state sensed in bits 4 and 5 of the status latch.
+        /// </summary>
+        public enum SwitchState : int
+        {
+            /// <summary>Neither bit is set, no state is sensed.</summary>
+            NotSensed = 0x00,
+            /// <summary>Only bit 4 is set.</summary>
+            SwitchStateA = 0x10,
+            /// <summary>Only bit 5 is set.</summary>
             SwitchStateB = 0x20,
+            /// <summary>Both bits are set, the switch is not wired.</summary>
             NotConnected = 0x30
         }
-        private const UInt64 SwitchStateA = (UInt64)SwitchState.SwitchStateA;
-        private const UInt64 SwitchStateB = (UInt64)SwitchState.SwitchStateB;
-        private const UInt64 SwitchNotConnected = (UInt64)SwitchState.NotConnected;
+        // Both state bits of the status latch
+        private const Byte SwitchStateMask = (Byte)SwitchState.NotConnected;
 
 
         // latch to read the bypass status
@@ -38,12 +42,14 @@
         FrontEndComponentHandler m_FrontEndComponentDelegate;
         FECapabilitiesContainer m_FECapabilitiesContainer;
         bool m_LowBandSwitchBypassConnected;
+        SwitchState m_StartupSwitchState;
 
         /*********************************************************************/
         public InputSwitchBypass()
             : base()
         {
             m_LowBandSwitchBypassConnected = false;
+            m_StartupSwitchState = SwitchState.NotSensed;
             SwitchLogic = SenseEnum.Negative;
         }
         /*********************************************************************/
@@ -87,26 +93,11 @@
           
             base.Init();
             // Check if LowBand switch is connected
-            if ((LatchValue & SwitchStateA) != 0 &&
-                 (LatchValue & SwitchStateB) != 0) /* SW27=AB, SW31=AB,
+            /* SW27=AB, SW31=AB,
                 only when SW31 is in AB state we have low band switch */
-            {
-                // Both A and B set (0x30) means not connected. Exactly one bit set means
-                // connected, and neither bit set means not connected.
-                m_LowBandSwitchBypassConnected = false;
-            }
-            else if ((LatchValue & SwitchStateA) != 0)
-            {
-                m_LowBandSwitchBypassConnected = true;
-            }
-            else if ((LatchValue & SwitchStateB) != 0)
-            {
-                m_LowBandSwitchBypassConnected = true;
-            }
-            else
-            {
-                m_LowBandSwitchBypassConnected = false;
-            }
+            // LatchValue was read before base.Init drove the switch, so this is the start-up state.
+            m_StartupSwitchState = DecodeSwitchState(LatchValue);
+            m_LowBandSwitchBypassConnected = IsConnected(m_StartupSwitchState);
             if (m_FrontEndComponentDelegate != null)
             {
                 // This is published only when a capabilities container was found in Bind.
@@ -122,6 +113,51 @@
             {
                 return m_LowBandSwitchBypassConnected;
             }
+        }
+
+        /// <summary>
+        /// State sensed at Init, the one LowBandSwitchBypass was decided from
+        /// </summary>
+        public SwitchState StartupSwitchState
+        {
+            get
+            {
+                return m_StartupSwitchState;
+            }
+        }
+
+        /// <summary>
+        /// State sensed now. The status latch is read on every call.
+        /// </summary>
+        public SwitchState CurrentSwitchState
+        {
+            get
+            {
+                Byte latchValue = 0;
+                BypassStatus.Get(ref latchValue);
+                return DecodeSwitchState(latchValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status latch still supports the answer of LowBandSwitchBypass.
+        /// A move between A and B is no mismatch. Call it after Init and once the switch has settled.
+        /// </summary>
+        public bool WiringMatchesStartup()
+        {
+            return IsConnected(CurrentSwitchState) == m_LowBandSwitchBypassConnected;
+        }
+
+        // Exactly one bit set means connected. Both bits or neither bit means not connected.
+        private static bool IsConnected(SwitchState state)
+        {
+            return state == SwitchState.SwitchStateA || state == SwitchState.SwitchStateB;
+        }
+
+        // The mask leaves only values that SwitchState defines.
+        private static SwitchState DecodeSwitchState(Byte latchValue)
+        {
+            return (SwitchState)(latchValue & SwitchStateMask);
         }
 
         public bool BypassRouted
@@ -140,7 +176,8 @@
         public bool SwitchStateValid()
         {
             bool status = true;
-            // Only bits 4 to 7 count. A zero nibble means no switch state was sensed.
+            // Bits 4 to 7 count here, two more than DecodeSwitchState looks at. Only a zero nibble
+            // is reported as invalid.
             UInt32 mask = 0xf0,latchContent=0;
             BypassStatus.Get(ref latchContent);
             latchContent&=mask;
